When the mole picks a random new hole, it can go straight back to the one it has just left, so it seems to bounce between two holes. It should avoid that hole whenever another valid one exists, so that it really travels around the island.

SelectRandomValidMoleHole collects the indexes of the valid holes other than the current one and draws from them evenly with Random.Range. Nothing in that selection checks where the mole was before its current hole, so the place it has just left is as likely as any other. Take a mole at index 1 that came from index 0, with 0, 1 and 3 valid. The candidates are 0 and 3, so half of the draws send it straight back to 0. SMoleHole asks for random moves through MoveToRandomHole, so a player following the mole can run into this repeatedly.

I want to remember the hole being left and take it out of the candidates only when more than one remains. In the same example the list shrinks to 3, and 3 is always returned. With only 0 and 1 valid and the mole at 1, the single candidate 0 stays and is returned as it is today. That condition matters: an unconditional exclusion would turn a legal move into -1, the result for having no valid hole. Redrawing until the result differs would also work, but filtering the list needs no loop and fits how the candidates are already gathered.

The natural place to record the hole is ChooseNextHoleToMove, where position_mole is captured before the actual hole is replaced. A requested destination can be the hole the mole already occupies, and recording that would overwrite the useful value with the current hole, so I only record when the destination differs. Before any move the field is null, IndexOf gives -1, and removing -1 from the candidates does nothing. The same holds if the remembered hole is blocked by then. Placing the mole through ShowCheckpointMole probably bypasses this record; at worst one older hole is avoided for one pick.

The cost is that with exactly three valid holes, the next random pick is fully determined by the previous move. I accept that, because visible travel is the aim here and larger islands still get a real draw. A test should pin down the three-hole case, the two-hole fallback, and a request for the current hole leaving the remembered one intact. Moves to a specific hole still go where they are told, and the summary on the selection method has to describe the new rule.

@@ -498,6 +498,12 @@
         if (actual_mole_hole != null)
         {
             position_mole = actual_mole_hole.transform.position;
+
+            // A request for the current hole is not a departure, so the remembered hole is kept.
+            if (actual_mole_hole != list_mole_holes[index_new_mole])
+            {
+                last_left_mole_hole = actual_mole_hole;
+            }
         }
         // First placement: with no previous hole, the mole appears directly and no path is built.
         if (actual_mole_hole == null)
@@ -516,9 +522,15 @@
     }
 
     /// <summary>
+    /// Hole left by the last move to a different hole; random picks avoid it when they can.
+    /// </summary>
+    private SMoleHole last_left_mole_hole;
+
+    /// <summary>
     /// Returns a random index among unblocked, box-free holes other than the current one, or -1.
-    /// Example: current index 1, valid 0, 1 and 3, so the candidates are [0, 3]; Random.Range(0, 2)
-    /// excludes 2, so 0 or 3 comes back.
+    /// The hole just left is dropped too, unless it is the only candidate. Example: current index
+    /// 1, valid 0, 1 and 3, so the candidates are [0, 3]; if the mole came from 0, 3 comes back,
+    /// otherwise 0 or 3.
     /// </summary>
     private int SelectRandomValidMoleHole()
     {
@@ -545,6 +557,12 @@
                     valid_indexs.Add(i);
                 }
             }
+        }
+
+        if (valid_indexs.Count > 1)
+        {
+            // IndexOf gives -1 when no hole has been left yet, and then nothing is removed.
+            valid_indexs.Remove(list_mole_holes.IndexOf(last_left_mole_hole));
         }
 
         if (valid_indexs.Count <= 0)
